Fortune question data can hold records that make no sense in play, and the data classes have no way to say so. A question may have neither text nor picture, and an answer neither text nor icon. A bonus table may list the same score twice, a classification may be given two counts, and the weighted bonus list may hold negative weights or nothing with a positive weight.

Let each of the three records report such faults in readable form, all at once, so that content errors can be found before players meet them. Loading and the existing fields must stay as they are.

The records here are plain field holders, and the rules that make their values usable exist only in the heads of whoever fills them in. The comment on questionPic is the clearest sign. It says that question and questionPic are both optional, so either may be absent, and it stops there. Nothing stops both from being absent at the same time, and then the player gets a question with nothing to read or look at. That is a hole in the data's own contract, not a matter of taste.

The same gap shows in the other two records. In the questionbonus record, scores is an optional array with nothing that keeps its rows distinct, so one score can appear twice with different rewards. In the constants record, bonusList is an array of weighted entries beside a separate randomWeight, and nothing checks that any entry can be drawn. In each case the mistake is silent: the object looks filled in, and the trouble only appears wherever the values are finally used.

I give each of the three records a CollectProblems method that appends plain sentences to a list supplied by the caller. I prefer a list to an exception because someone correcting content wants every fault in one pass, and because throwing could turn data that loads today into a failure at start-up. A bare true or false would be too little, since it would not tell the author which row to correct. The messages therefore carry the level, the classification, the score or the position in the array, depending on the record.

Take a question with level 2 and classification 1, an empty question, no questionPic, and two answers of which the second has neither text nor icon. With the present lines that object simply exists and nothing flags it. With the new method the list receives "question level 2 classification 1: no text and no picture", and then "question level 2 classification 1: answer 1 has no text and no icon". Positions count from zero, so answer 1 is the second one. If the same question has only a picture, the first message does not appear, which keeps picture-only questions legitimate.

I deliberately do not report a question whose answers array is empty or missing. The loop just finds nothing to look at. Some question types may well take their input another way, and I would have to check how the client treats each type before calling that a fault. An answer without text and icon is different, because an entry does exist and there is nothing in it to put on screen. An answer that carries only a dialog or a reward is still reported, and I think that is right, since the player probably has to pick it from what is shown.

For the bonus table, suppose level 3 has rows with scores 10, 20 and 10. Today the three rows sit side by side, and which reward a score of 10 earns probably depends on whether the reader takes the first match or the last. The new check remembers the scores it has met and adds "questionbonus level 3: score 10 is listed more than once". Three equal rows would give two messages, one for each repeat. I do not demand ascending order, because nothing in the record promises it. A table without scores is allowed by the Optional mark, so it yields no message.

In the constants record, repeated classifications get the same treatment as repeated scores, since two counts for one classification leave it open which one applies. For the weights I report every negative value with its position, and then report once if no entry is above zero. With weights 0, 0 and -5 the result is two messages: one for entry 2 having weight -5, and one saying that bonusList has no entry with a positive weight. With weights 0 and 5 there is none, because a zero weight is a reasonable way to switch an entry off. An empty or missing list also counts as having nothing to draw.

I considered comparing the weights with randomWeight, and I leave that alone. The name alone does not tell me whether it is meant as their total, as the weight of getting no bonus, or as something else, and a check built on the wrong guess would condemn good data. Adding the weights up is not needed either, since it is enough to know whether one of them is positive.

No field changes its name, type, order or attributes. The generated serializers write these fields to Lua one at a time, so what they emit is the same as before. Methods are not part of what XML serialization maps, so loading should not notice them either. The comment on questionPic gains a sentence, because it would otherwise still suggest that leaving out both values is fine. What remains is for the loading code or a content tool to call the checks, and that belongs to whoever owns that step.

Tests should pin the boundaries more than the wording. A question with only text and one with only a picture must both add nothing, and one with neither must add exactly one line. Distinct scores add nothing, and a repeated score adds one line. Weights of 0 and 5 pass, while all zeros give a single message. It is also worth checking that messages already in the list survive the call, because one list is meant to be passed through many records.

@@ -5,6 +5,7 @@
  * classification and a weighted bonus list. Three records extend ConfActivityDetails, and none
  * here carry Serializable.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -41,13 +42,29 @@
 		
 		/// <summary>
 		/// Sprite-tagged picture name. Both question and questionPic are optional, so either may be
-		/// absent.
+		/// absent. With both absent there is nothing to show, and CollectProblems reports it.
 		/// </summary>
 		[Optional]
 		[Sprite]
 		public string questionPic ;
 	
-		public FortuneQuestionAnswer[] answers;		
+		public FortuneQuestionAnswer[] answers;
+
+		/// <summary>
+		/// Adds a line to problems for a blank question and for each blank answer.
+		/// </summary>
+		public void CollectProblems(List<string> problems)
+		{
+			string where = "question level " + level + " classification " + classification;
+			if (string.IsNullOrEmpty(question) && string.IsNullOrEmpty(questionPic))
+				problems.Add(where + ": no text and no picture");
+
+			for (int i = 0; answers != null && i < answers.Length; i++)
+			{
+				if (string.IsNullOrEmpty(answers[i].text) && string.IsNullOrEmpty(answers[i].icon))
+					problems.Add(where + ": answer " + i + " has no text and no icon");
+			}
+		}
     }
 
     [XmlType("scorebonus")]
@@ -70,6 +87,19 @@
 
         [Optional]
         public FortuneQuestionScore[] scores;
+
+        /// <summary>
+        /// Adds a line to problems for each score that repeats an earlier row.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; scores != null && i < scores.Length; i++)
+            {
+                if (!seen.Add(scores[i].score))
+                    problems.Add("questionbonus level " + level + ": score " + scores[i].score + " is listed more than once");
+            }
+        }
     }
 
     [XmlType("bonusweight")]
@@ -113,6 +143,31 @@
         public int randomWeight;
 
         public BonusWeight[] bonusList;
+
+        /// <summary>
+        /// Adds a line to problems for each repeated classification, for each negative weight, and
+        /// for a bonusList from which nothing can be drawn.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; questionClasses != null && i < questionClasses.Length; i++)
+            {
+                if (!seen.Add(questionClasses[i].classification))
+                    problems.Add("questionconst: classification " + questionClasses[i].classification + " is listed more than once");
+            }
+
+            bool drawable = false;
+            for (int i = 0; bonusList != null && i < bonusList.Length; i++)
+            {
+                if (bonusList[i].weight < 0)
+                    problems.Add("questionconst: bonusList entry " + i + " has weight " + bonusList[i].weight);
+                else if (bonusList[i].weight > 0)
+                    drawable = true;
+            }
+            if (!drawable)
+                problems.Add("questionconst: bonusList has no entry with a positive weight");
+        }
     }
 	
 }
